The protection type hint for a feeder is only available as localized text. A caller that wants to know which hint applies, for example to pick an icon or react differently per case, has to compare translated strings. An empty result is also ambiguous: it can mean that no hint applies or that the text is missing. Please make it possible to ask which hint applies to a feeder without needing a text provider, with "no hint" as a distinct answer. The hint texts that callers get today, and the priority between the cases, must stay exactly as they are.

GetProtectionTypeHintText does two jobs at once. It decides which of four cases applies to the feeder, and it immediately turns that decision into a localized string. The decision itself is never exposed. Whoever wants it has to infer it from the returned text, which depends on the language, or repeat the conditions and their order elsewhere.

The empty string makes this worse. For the 3VA case the code returns `textProvider.GetText("Hint3VATrippingClass") ?? ""`, and the fall-through at the end returns string.Empty. Take a feeder for which ShowHintFor3VaMotorProtector is true and a provider that returns null for that key: the result is "". Take a feeder that matches nothing: the result is "" as well. For a view that simply hides an empty hint this is fine, and the comment says it is intended, but a caller that needs the reason cannot recover it.

I want the decision to be a value of its own, so I add an enum, FeederIecProtectionTypeHint, with None and one member per case, and a method GetProtectionTypeHint that takes only the feeder. The existing conditions become the body of that method, in the order they already have, and each returns an enum member instead of a text. GetProtectionTypeHintText then maps the member to its text with a switch expression. There is one list of conditions, so the kind and the text cannot drift apart.

The ShowHintFor predicates might look like enough already, but they are not. Those for 5SY, 3NA and 5SU look at a device type only, while the real rule also asks whether the load is user-defined or a power socket, and which configuration the type comes from. A caller combining them would have to rebuild the load checks and the priority of the 3VA case. Returning the resource key instead would leak a string that callers would again compare, and the 3NA hint is built from two keys, so a single key does not describe it.

With the new lines, the first feeder above gives MotorProtector3VA from GetProtectionTypeHint even when its text is missing, and the second gives None. Their texts are still "" in both cases. A user-defined load whose UserDefinedConfig holds Fuse_3NA, and which is not caught by the 3VA check, gives Fuse3NA, and its text is still "FeederUserDefinedProtectionTypeInfoText" formatted with "MotorDirectlySwitched" in the provider's current culture.

The view models for user-defined and power-socket loads and the reporting resources all call GetProtectionTypeHintText with a text provider and a feeder, so its signature and results have to hold. The text provider is still checked before the feeder, and each text is still fetched only once its case has been chosen. GetProtectionTypeHint can be called directly, so it checks the feeder itself; on the text path that check simply runs three times, counting the one in ShowHintFor3VaMotorProtector. AssociatedLoad is still read only when the 3VA check fails, so a feeder caught there is not asked for its load.

One oddity I leave alone on purpose. In the 3NA case the `?? ""` sits outside string.Format, so it does not protect against a missing format text: string.Format throws an ArgumentNullException for a null format. That happens today and will happen afterwards. Changing it would alter behaviour nobody asked for here, so I keep the expression as it is and keep the remark about missing texts next to the 3VA arm where it already belongs.

Tests should pin each enum member against a feeder that triggers it, and None for one that triggers nothing. The priority deserves its own case: a feeder that satisfies the 3VA check and also has a user-defined load with MiniatureCircuitBreaker_5SY must give MotorProtector3VA. A last case should use a provider that returns null for "Hint3VATrippingClass" and confirm that the text is empty while the hint is not None. The header comment also has to change, since it credits the ordered checks to the text method.

@@ -1,12 +1,22 @@
 /*
- * Chooses the hint text shown for the selected short-circuit protection type.
- * GetProtectionTypeHintText tests the cases in a fixed order: 3VA motor starter protector, then
+ * Chooses the hint shown for the selected short-circuit protection type.
+ * GetProtectionTypeHint tests the cases in a fixed order: 3VA motor starter protector, then
  * 5SY and 3NA for user-defined loads, then the 5SU RCBO for power-socket loads. It returns the
- * first matching localized text, or an empty string when none applies.
+ * first matching hint, or None when none applies. GetProtectionTypeHintText returns the
+ * localized text of that hint, or an empty string for None.
  */
 using Siemens.Dalrilin.CPD.Common;
 
 namespace Siemens.Dalrilin.CPD.Product.Objects.Feeder.FeederIec.ViewModels;
+
+public enum FeederIecProtectionTypeHint
+{
+    None,
+    MotorProtector3VA,
+    MiniatureCircuitBreaker5SY,
+    Fuse3NA,
+    Rcbo5SU
+}
 
 public static class FeederIecUserDefinedHelper
 {
@@ -37,32 +47,46 @@
         ArgumentValidator.AssertNotNull(() => textProvider);
         ArgumentValidator.AssertNotNull(() => feeder);
 
-        if (ShowHintFor3VaMotorProtector(feeder))
+        return GetProtectionTypeHint(feeder) switch
         {
             // A missing text becomes an empty string, so the view model can treat emptiness as "no
             // hint".
-            return textProvider.GetText("Hint3VATrippingClass") ?? "";
+            FeederIecProtectionTypeHint.MotorProtector3VA => textProvider.GetText("Hint3VATrippingClass") ?? "",
+            FeederIecProtectionTypeHint.MiniatureCircuitBreaker5SY => textProvider.GetText("ProtectionType5SYSelectionHint") ?? "",
+            // The 3NA hint is a format string filled with the "MotorDirectlySwitched" text, using
+            // the provider's current culture.
+            FeederIecProtectionTypeHint.Fuse3NA => string.Format(textProvider.GetCurrentCulture(),
+                textProvider.GetText("FeederUserDefinedProtectionTypeInfoText"),
+                textProvider.GetText("MotorDirectlySwitched")) ?? "",
+            FeederIecProtectionTypeHint.Rcbo5SU => textProvider.GetText("ProtectionTypeRCBOSelectionHint") ?? "",
+            _ => string.Empty
+        };
+    }
+
+    public static FeederIecProtectionTypeHint GetProtectionTypeHint(ICpdFeeder feeder)
+    {
+        ArgumentValidator.AssertNotNull(() => feeder);
+
+        if (ShowHintFor3VaMotorProtector(feeder))
+        {
+            return FeederIecProtectionTypeHint.MotorProtector3VA;
         }
 
         if (feeder.AssociatedLoad.IsUserDefinedLoad && ShowHintFor5SY(feeder.UserDefinedConfig.ShortCircuitProtectionDeviceType))
         {
-            return textProvider.GetText("ProtectionType5SYSelectionHint") ?? "";
+            return FeederIecProtectionTypeHint.MiniatureCircuitBreaker5SY;
         }
 
         if (feeder.AssociatedLoad.IsUserDefinedLoad && ShowHintFor3NA(feeder.UserDefinedConfig.ShortCircuitProtectionDeviceType))
         {
-            // The 3NA hint is a format string filled with the "MotorDirectlySwitched" text, using
-            // the provider's current culture.
-            return string.Format(textProvider.GetCurrentCulture(),
-                textProvider.GetText("FeederUserDefinedProtectionTypeInfoText"),
-                textProvider.GetText("MotorDirectlySwitched")) ?? "";
+            return FeederIecProtectionTypeHint.Fuse3NA;
         }
 
         // Unlike the checks above, this one reads PowerSocketConfig rather than UserDefinedConfig.
         if (feeder.AssociatedLoad.IsPowerSocketLoad && ShowHintFor5SU(feeder.PowerSocketConfig.ShortCircuitProtectionDeviceType))
         {
-            return textProvider.GetText("ProtectionTypeRCBOSelectionHint") ?? "";
+            return FeederIecProtectionTypeHint.Rcbo5SU;
         }
-        return string.Empty;
+        return FeederIecProtectionTypeHint.None;
     }
 }
